The enterprise short name behaves differently depending on who sets it. When the enterprise-id lookup fills it, an empty short name is replaced by the full enterprise name. When the login form fills it from the EntShortName application setting, whatever comes back is kept. A missing key gives null, and a blank or padded value is kept as it is. Screens that show the short name can then show nothing, or stray spaces. Reading the short name should always give a usable name, falling back to the full enterprise name when none was configured.

Today EntShortName is a plain auto-property, so it returns exactly what was last assigned. Its documentation speaks only of the enterprise-id lookup. On that path, when the server returns exactly one enterprise whose short name is empty, the full name goes into the property instead. That fallback lives in the writer, not in the property. The login form writes the property directly from ConfigurationSettings.AppSettings["EntShortName"], and that path has no fallback at all.

That is the cause of the inconsistency. AppSettings returns null when the key is missing and an empty string when the key is present with no value. A hand-edited config can also hold a value with surrounding spaces or only spaces. Each of these is stored as it is and handed to every reader. The enterprise-id path already shows that an empty short name is not meant to reach readers, but the second writer bypasses that rule.

I could copy the fallback into the login form as well. That would spread the same rule across two writers, and a third writer would need it again. There is also an ordering problem. The login form probably assigns the short name before the enterprise-id lookup has filled EntName, so a fallback computed at assignment time could copy a null EntName. Putting the fallback in the getter avoids both problems. The rule lives in one place, and it is evaluated whenever the value is read, so it uses whatever EntName holds at that moment.

So EntShortName gets a private static backing field, entShortName. The setter stores the assigned value trimmed, and keeps null as null. The getter returns EntName when the stored value is null or empty, and the stored value otherwise. Trimming in the setter means a whitespace-only setting becomes empty and falls back as well. This keeps the lookup's contract intact: when it assigns the full name itself, reading gives that name, just as today. Callers see no change in the property's name, type or accessibility, so the assignment in the login form still compiles unchanged.

Two examples. First, the config has no EntShortName key and EntName later becomes "Example Co". Today EntShortName reads null. With the new lines the stored value is null, so the getter returns "Example Co", even though EntName was set after the assignment. Second, the setting is "  Sales  ". Today readers get "  Sales  " with the spaces. After the change they get "Sales". A setting of "   " trims to an empty string and reads back as EntName.

There are edge cases. If EntName is also null or empty, the getter returns that value. That is no worse than today: a reader that got null before may still get null. A later non-empty assignment from the enterprise-id lookup replaces the configured value as it does now, because the setter simply overwrites the field. The trim is the one visible change for non-empty values, and padding in a display name is never intended, so I consider it part of the fix. The header comment and the property documentation both describe where the short name comes from, so both need to mention the second source and the read-time fallback. Otherwise they would be left incomplete or misleading.

Nothing else in this class depends on EntShortName. EntName stays a plain auto-property, and the rest of the session state is untouched. The header's statement that nothing is ever reset still holds, because the fallback changes what a read returns, not what is stored or when.

A test should pin down several behaviours. Assigning null, "" and "   " each reads back as the current EntName. Assigning "  Sales  " reads back as "Sales". Assigning a short name and then changing EntName leaves a non-empty short name alone. Assigning null first and setting EntName afterwards still yields the later EntName. Because the members are static, each test has to set both properties explicitly to avoid leaking state between cases.

@@ -1,9 +1,10 @@
 /*
  * Keeps session state for the whole process in static members. TxlNetManager's login paths
  * overwrite the counts, token, contact id, enterprise id and mobile fields from a successful
- * reply. EntIdManager fills the enterprise names and user name. The next login request reads
- * ContactId and EntId back, so values from one login carry into the next. Nothing here is ever
- * reset, so every value lasts until a later call overwrites it.
+ * reply. EntIdManager fills the enterprise names and user name, and Login may also take the
+ * short name from the application settings. A blank short name always reads back as EntName.
+ * The next login request reads ContactId and EntId back, so values from one login carry into
+ * the next. Nothing here is ever reset, so every value lasts until a later call overwrites it.
  */
 using System;
 
@@ -102,11 +103,29 @@
         /// 企业名称(分配企业网址及登录时获取)
         /// </summary>
         public static string EntName { get; set; }
+        private static string entShortName;
+
         /// <summary>
-        /// EntIdManager sets this when the server returns exactly one enterprise. If that entry's
-        /// short name is empty, the full enterprise name is used instead.
+        /// EntIdManager sets this when the server returns exactly one enterprise. Login may also
+        /// set it from the EntShortName application setting, which can be missing or blank.
+        /// Assigned values are trimmed. Whatever the source, a null or empty short name reads back
+        /// as the current EntName, so every reader gets the same fallback.
         /// </summary>
-        public static string EntShortName { get; set; }
+        public static string EntShortName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(entShortName))
+                {
+                    return EntName;
+                }
+                return entShortName;
+            }
+            set
+            {
+                entShortName = (value == null) ? null : value.Trim();
+            }
+        }
         /// <summary>
         /// 个人在企业中的姓名(登录时获取)
         /// </summary>
